The winding check and the winding fix only ever look at triangles from above. A vertical wall has no area from there, so it passes validation whichever way it is wound. The underside of a slab, correctly wound for someone looking up at it, is reported as wrong and gets flipped, so it is culled from the very side it should be seen from.

Let callers say which side a surface is viewed from, for both validating and fixing. A direction that is zero or not finite should be refused with an argument exception. Calls that give no side must keep today's top-down results.

Both ValidateCcwWinding and EnsureCcwWinding reduce a triangle to its X and Z coordinates and take the sign of SignedArea2D. That answers exactly one question: which way the triangle is wound for a viewer above it. For floors, terrain and lids it is the right question. For anything else in a 3D mesh it is the wrong one, and the two methods fail in different ways.

The first failure is silence. Take a wall in the plane z = 0 with corners (0,0,0), (1,0,0), (0,1,0). Every Z is 0, so the present area is 1·0 − 0·0 = 0. The comparison is a strict area < 0f, so zero counts as CCW and validation returns true. Swap the last two indices and the area is still 0, so the reversed wall passes as well. EnsureCcwWinding never touches either one.

The second failure does damage. Take the underside of a slab with (x, z) corners (0,0), (0,1), (1,0). The present area is 0·0 − 1·1 = −1, so validation says CW and the fixer swaps the last two indices and counts a flip. Yet this order is the right one for someone looking up from below. After the "fix" the face points up into the slab, and with back faces culled it disappears from the only side where it could be seen.

The cause is the fixed viewpoint, not the arithmetic, so the viewpoint is what has to become an input. I add an overload to each method that takes a Vector3 named towardViewer, pointing from the surface toward the viewer. System.Numerics is already imported at the top, so no new using is needed. The two-argument forms stay and forward Vector3.UnitY, which is the side they already assume.

An alternative is to compare each triangle with a normal stored in the vertex data. I decide against it because it would make the winding check trust a second piece of mesh data that may itself be wrong, and the code I am changing reads only positions. Another alternative is to derive the outward side from the mesh centre. That works for convex solids and goes wrong for L-shapes and open shells. The caller that builds a wall or an underside knows which way it faces, so asking for that is both simpler and more reliable.

The delicate part is the sign. It is tempting to project a wall onto XY in the natural (x, y) order, but that would not agree with the existing rule. From +Y the code treats (x, z) = (0,0), (1,0), (0,1) as positive, and that fixes the handedness for every other direction. The present formula is the Y component of the second edge crossed with the first. The matching X component comes from passing SignedArea2D the pair (z, y), and the Z component from passing (y, x). Using those orders means that turning the mesh and the viewer together leaves the answer unchanged.

The area seen from the viewing side is then the sum of the three components, each weighted by the matching component of towardViewer. Only the sign matters to the callers, so the direction does not need to be normalised. A direction twice as long gives an area twice as large with the same sign.

Running the examples again: the wall seen from +Z gives (y, x) pairs (0,0), (0,1), (1,0), so 0·0 − 1·1 = −1, and it is CW from that side. Seen from −Z it is +1 and passes. The reversed wall gives the opposite pair of answers, so the two orders can finally be told apart. The underside seen from −Y gives −1 · −1 = +1, so it validates and the fixer leaves it alone.

For the default side I want the results to be identical, not merely close. I therefore leave out any axis whose weight is zero instead of multiplying by it. With Vector3.UnitY only the X/Z term remains, multiplied by 1. If the other terms were multiplied by zero, an infinite or NaN Y coordinate could turn the whole sum into NaN, where today Y plays no part at all. Skipping the axis keeps Y out of the top-down decision.

A zero direction needs an explicit answer. It would make every area zero, and every triangle would then pass, which is precisely the silent approval I am trying to remove. NaN components behave just as badly, since a NaN area is never below zero. I throw an ArgumentException when the squared length is not finite or not positive. A direction so tiny or so huge that its squared length underflows or overflows is refused too, which seems acceptable for something that is normally a unit axis. The check runs before the loop, so it applies even when there are no indices.

The reading of positions and the range test are currently written out twice. With three coordinates per corner that duplication would grow, so I move both into one private helper that returns false when a corner lies outside the buffer. Each caller keeps its own response: validation fails, while the fixer skips the triangle and does not count it. Existing tests depend on that difference, so it must survive, and it applies to the new overloads as well.

One limit stays. A triangle edge-on to the chosen direction still has zero area and is accepted. That is reasonable, because it shows neither face to that viewer, but it means a closed box cannot be handled with one call. The caller slices the index span into the ranges that share a side and makes one call per range. Since both methods take spans, this costs no copying, and the fixer still swaps in place. The comments need to say so, because the summary at the top presently describes only the XZ projection.

Tests should pin the wall in both orders from +Z and from −Z, expecting exactly one acceptance per side. They should also pin the underside: rejected by the two-argument call, accepted with −Vector3.UnitY, and zero flips from the fixer with that side. A wall along the X axis deserves its own case, since the (z, y) order is the easiest one to get backwards. An oblique direction such as (1, 1, 0) would cover the summing of components.

Beyond that, a test should check that fixing from a side and then validating from the same side succeeds. This holds because swapping the last two corners negates each component and so negates the sum. The zero vector and a NaN direction should both throw, and an out-of-range index should still fail validation and be skipped by the fixer when a side is given.

@@ -8,7 +8,10 @@
 /// Validates and enforces counter-clockwise (CCW) triangle winding order.
 /// Transparent surfaces bypass culling — they need double-sided inspection.
 ///
-/// Winding detection uses the signed area of the triangle projected onto the XZ plane:
+/// Winding detection uses the signed area of the triangle as seen from a viewing side, given
+/// as a direction from the surface toward the viewer. The default side is +Y (top-down), which
+/// projects the triangle onto the XZ plane. Walls and undersides need the side they face, so a
+/// closed mesh is handled one index range per side:
 ///   CCW → non-negative signed area (front face) → visible from outside
 ///   CW  → negative signed area (back face) → culled
 /// </summary>
@@ -25,31 +28,34 @@
     /// Projects to the XZ plane (top-down view) and checks the signed area.
     /// </summary>
     public static bool ValidateCcwWinding(ReadOnlySpan<float> vertexData, ReadOnlySpan<uint> indices)
-    {
+        => ValidateCcwWinding(vertexData, indices, Vector3.UnitY);
+
+    /// <summary>
+    /// Check if vertex indices represent counter-clockwise triangles from the given viewing side.
+    /// </summary>
+    /// <param name="vertexData">Vertices of 12 floats each.</param>
+    /// <param name="indices">Triangle indices of a surface seen from one side.</param>
+    /// <param name="towardViewer">
+    /// Direction from the surface toward the viewer, e.g. -Y for an underside. Any length will do.
+    /// </param>
+    /// <exception cref="ArgumentException">The direction is zero or not finite.</exception>
+    public static bool ValidateCcwWinding(
+        ReadOnlySpan<float> vertexData, ReadOnlySpan<uint> indices, Vector3 towardViewer)
+    {
+        RequireViewingSide(towardViewer);
+
         // Any trailing indices that do not form a full triangle are ignored.
         int triangleCount = indices.Length / 3;
 
         for (int t = 0; t < triangleCount; t++)
         {
-            // Each vertex has 12 floats: X is at offset 0 and Z at offset 2. Y is ignored because
-            // the projection is onto the XZ plane.
-            int i0 = (int)indices[t * 3]     * 12;
-            int i1 = (int)indices[t * 3 + 1] * 12;
-            int i2 = (int)indices[t * 3 + 2] * 12;
-
             // An index outside the buffer makes the check fail, whereas EnsureCcwWinding skips
             // that triangle instead.
-            if (i0 + 12 > vertexData.Length || i1 + 12 > vertexData.Length || i2 + 12 > vertexData.Length)
+            if (!TryGetFacingArea(vertexData, indices.Slice(t * 3, 3), towardViewer, out float area))
                 return false;
 
-            // Project to XZ plane and take the signed area
-            float area = SignedArea2D(
-                vertexData[i0], vertexData[i0 + 2],
-                vertexData[i1], vertexData[i1 + 2],
-                vertexData[i2], vertexData[i2 + 2]);
-
-            // A zero area counts as CCW, so triangles that are degenerate or vertical in XZ always
-            // pass.
+            // A zero area counts as CCW, so triangles that are degenerate or edge-on to the viewer
+            // always pass.
             if (area < 0f) return false; // CW winding
         }
 
@@ -59,30 +65,38 @@
     /// <summary>
     /// Convert CW-wound indices to CCW by swapping the last two indices of each triangle.
     /// Only modifies indices that represent CW triangles; CCW triangles are left untouched.
+    /// Returns the number of triangles that were flipped. Winding is judged from +Y (top-down).
+    /// </summary>
+    public static int EnsureCcwWinding(ReadOnlySpan<float> vertexData, Span<uint> indices)
+        => EnsureCcwWinding(vertexData, indices, Vector3.UnitY);
+
+    /// <summary>
+    /// Convert indices that are CW from the given viewing side to CCW, in place.
     /// Returns the number of triangles that were flipped.
     /// </summary>
-    public static int EnsureCcwWinding(ReadOnlySpan<float> vertexData, Span<uint> indices)
-    {
+    /// <param name="vertexData">Vertices of 12 floats each.</param>
+    /// <param name="indices">Triangle indices of a surface seen from one side.</param>
+    /// <param name="towardViewer">
+    /// Direction from the surface toward the viewer, e.g. -Y for an underside. Any length will do.
+    /// </param>
+    /// <exception cref="ArgumentException">The direction is zero or not finite.</exception>
+    public static int EnsureCcwWinding(
+        ReadOnlySpan<float> vertexData, Span<uint> indices, Vector3 towardViewer)
+    {
+        RequireViewingSide(towardViewer);
+
         int triangleCount = indices.Length / 3;
         int flipped = 0;
 
         for (int t = 0; t < triangleCount; t++)
         {
             int offset = t * 3;
-            int i0 = (int)indices[offset]     * 12;
-            int i1 = (int)indices[offset + 1] * 12;
-            int i2 = (int)indices[offset + 2] * 12;
 
             // Triangles out of range are left unchanged and are not counted as flipped.
-            if (i0 + 12 > vertexData.Length || i1 + 12 > vertexData.Length || i2 + 12 > vertexData.Length) continue;
-
-            float area = SignedArea2D(
-                vertexData[i0], vertexData[i0 + 2],
-                vertexData[i1], vertexData[i1 + 2],
-                vertexData[i2], vertexData[i2 + 2]);
-
-            // Zero-area triangles are never flipped, so the result depends only on the XZ
-            // projection.
+            if (!TryGetFacingArea(vertexData, indices.Slice(offset, 3), towardViewer, out float area)) continue;
+
+            // Zero-area triangles are never flipped, so the result depends only on how the
+            // triangle looks from the viewing side.
             if (area < 0f)
             {
                 // Swap indices 1 and 2 to flip winding
@@ -153,6 +167,48 @@
         return CullMode3D.Back;
     }
 
+    /// <summary>
+    /// Reject a viewing side without a usable direction. A zero vector would make every area zero,
+    /// and every triangle would then count as CCW.
+    /// </summary>
+    private static void RequireViewingSide(Vector3 towardViewer)
+    {
+        float lengthSquared = towardViewer.LengthSquared();
+        if (!float.IsFinite(lengthSquared) || lengthSquared <= 0f)
+            throw new ArgumentException("Viewing side must be a finite, non-zero direction.", nameof(towardViewer));
+    }
+
+    /// <summary>
+    /// Get the signed area of one triangle as seen from the viewing side, scaled by the length of
+    /// that direction. Returns false if an index lies outside the vertex buffer.
+    /// </summary>
+    private static bool TryGetFacingArea(
+        ReadOnlySpan<float> vertexData, ReadOnlySpan<uint> triangle, Vector3 towardViewer, out float area)
+    {
+        area = 0f;
+
+        // Each vertex has 12 floats, starting with X, Y and Z at offsets 0, 1 and 2.
+        int i0 = (int)triangle[0] * 12;
+        int i1 = (int)triangle[1] * 12;
+        int i2 = (int)triangle[2] * 12;
+
+        if (i0 + 12 > vertexData.Length || i1 + 12 > vertexData.Length || i2 + 12 > vertexData.Length)
+            return false;
+
+        float x0 = vertexData[i0], y0 = vertexData[i0 + 1], z0 = vertexData[i0 + 2];
+        float x1 = vertexData[i1], y1 = vertexData[i1 + 1], z1 = vertexData[i1 + 2];
+        float x2 = vertexData[i2], y2 = vertexData[i2 + 1], z2 = vertexData[i2 + 2];
+
+        // Sum the areas projected along each axis, weighted by the viewing side. The axis pairs
+        // are ordered so that every side follows the same winding rule as +Y. Axes with no weight
+        // are left out, so Y coordinates cannot affect the top-down result.
+        if (towardViewer.X != 0f) area += SignedArea2D(z0, y0, z1, y1, z2, y2) * towardViewer.X;
+        if (towardViewer.Y != 0f) area += SignedArea2D(x0, z0, x1, z1, x2, z2) * towardViewer.Y;
+        if (towardViewer.Z != 0f) area += SignedArea2D(y0, x0, y1, x1, y2, x2) * towardViewer.Z;
+
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float SignedArea2D(float x0, float z0, float x1, float z1, float x2, float z2)
     {
